A mech fuel stage lets its RPM limits and its T1, T2 and T3 times be set to any values. Nothing in it can tell whether they still make sense together. The defaults describe three consecutive windows, yet a stage whose T2 starts before T1 has ended, or whose Off lies below its On, looks the same as a good one. We want to be able to ask a stage which of these settings are out of order, so an editor can point at them before the configuration is used. Setting, copying and storing values must work as before.

The RPM limits and the T times are plain auto-properties of type double, so each accepts any value and knows nothing of its neighbours. The only place where a relation between them is written down is the summary on GenerateDefaultValues: three consecutive windows, T1 from 0 to 2, T2 from 2.5 to 4 and T3 from 4.5 to 6, each Off above its On. That rule holds for a fresh stage and is never looked at again once somebody types a different number.

The converters write these times out as 16-bit integers after dividing by 0.01, and read them back by multiplying. The converter lines I know of do that arithmetic and nothing more, so a reversed or overlapping window probably travels on without remark. The stage is the natural owner of the rule, since it holds all the values and already documents their intended order.

I could make the setters refuse a bad value, but that would be wrong here. The converters fill a stage one property at a time, and in the middle of that a new T1_Off may well sit above an old T2_On that is about to be replaced. Rejecting or clamping would break loading and would change what existing callers get. A question that is asked once all values are in place has no such trouble, so I add GetWindowConflicts and leave the setters alone. I make it a method and not a property so that nothing that walks the properties, such as a property grid or a serializer, picks up an extra member.

A plain yes or no would leave an editor guessing which of the fields to highlight. I therefore return a list of property names, empty when all is well. RPM_Hi is named when the RPM pair is reversed, the Off of a time window when it lies below its On, and the On of a window when it starts before an earlier one has ended. Take the defaults with T2_On changed to 1.5: today the stage simply holds 1.5, and with the new method the answer is a list holding T2_On, because T1 runs until 2. With T2_On at 4 and T2_Off at 2.5 the answer is T2_Off alone, since a reversed window is not used to judge the next one.

The overlap check has to remember the latest end so far, not just the end of the window before. If T1_Off goes up to 5 and the rest stays at the defaults, both T2 at 2.5 and T3 at 4.5 start inside T1. Comparing T3 only with T2_Off, which is 4, would miss the second one. Keeping the larger of the two ends gives T2_On and T3_On, which is right.

Two edge cases need a decision. A window with equal limits covers no time, so I treat it as unused: setting T3 to 0 and 0 is a reasonable way to do without it and must not be reported as starting too early. Windows that merely touch, such as T1 ending at 2.5 and T2 starting at 2.5, are also fine. NaN is the other case. Every ordered comparison with it is false, so I test for the good order and negate the result, which means a NaN limit is reported and not silently passed.

I leave Ign_On and Ign_Off out. Both start at 0, and nothing in the defaults says that they form a window with an order, so a complaint about them would be a guess. The Enabled flag plays no part either: a disabled stage can still be edited, and a caller who only cares about enabled ones can check the flag first. Both limits belong in the method's summary.

A test should pin down that a new stage returns an empty list, which also guards future changes to the defaults. Beyond that it should cover the 1.5 overlap, the reversed T2, the long T1 that reaches into T3, touching and empty windows, a reversed RPM pair and a NaN limit. It should also confirm that asking leaves the values of the stage as they were.

@@ -5,9 +5,11 @@
  * begins with the defaults before any copying. Clone copies the flags through
  * MechFuelStageFlagsType.Clone, so a copy does not share its flag object with the source. Equality
  * of the outer type includes the nested flags: the == operator uses the flag type's own ==, and
- * Equals uses its Equals.
+ * Equals uses its Equals. GetWindowConflicts names the RPM and T settings that are out of order;
+ * it only reports, and no setter rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FTManager_Bll.FTAdjust.Configuration.MechFuel
@@ -145,6 +147,8 @@
         public double RPM_Hi { get; set; }
         public double Ign_On { get; set; }
         public double Ign_Off { get; set; }
+        // T1, T2 and T3 are meant to be consecutive windows. The setters accept any value, so use
+        // GetWindowConflicts to check the order once all of them are set.
         public double T1_On { get; set; }
         public double T1_Off { get; set; }
         public double T2_On { get; set; }
@@ -174,7 +178,7 @@
         /// Resets every property and replaces the flag object with a new all-false one. The
         /// defaults give three consecutive windows, T1 from 0 to 2, T2 from 2.5 to 4 and T3 from
         /// 4.5 to 6, each Off above its On. RPM_Lo is 1500 and RPM_Hi is 8000, and Ign_On and
-        /// Ign_Off both start at 0.
+        /// Ign_Off both start at 0. GetWindowConflicts must stay empty for these values.
         /// </summary>
         public void GenerateDefaultValues()
         {
@@ -189,6 +193,42 @@
             this.T2_Off = 4;
             this.T3_On = 4.5;
             this.T3_Off = 6;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that are out of order, or an empty list. RPM_Hi is
+        /// named when it is below RPM_Lo, an Off when it is below its On, and an On when its window
+        /// starts before an earlier one has ended. Ign_On, Ign_Off and the flags are not checked.
+        /// </summary>
+        public List<string> GetWindowConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            double latestOff = double.MinValue;
+
+            // The negated comparison is also true for NaN, so a NaN limit is reported.
+            if (!(this.RPM_Lo <= this.RPM_Hi)) conflicts.Add("RPM_Hi");
+            CheckTimeWindow("T1", this.T1_On, this.T1_Off, ref latestOff, conflicts);
+            CheckTimeWindow("T2", this.T2_On, this.T2_Off, ref latestOff, conflicts);
+            CheckTimeWindow("T3", this.T3_On, this.T3_Off, ref latestOff, conflicts);
+
+            return conflicts;
+        }
+
+        private static void CheckTimeWindow(string name, double on, double off, ref double latestOff, List<string> conflicts)
+        {
+            // Equal limits cover no time, so the window counts as unused.
+            if (on == off) return;
+
+            if (!(on <= off))
+            {
+                conflicts.Add(name + "_Off");
+                return;
+            }
+
+            if (on < latestOff) conflicts.Add(name + "_On");
+
+            // An earlier window can end after this one, so keep the later end.
+            latestOff = Math.Max(latestOff, off);
         }
 
         public object Clone()
